The gain settings class does the same work in more than one place and in more ways than it needs to. The three gains are copied field by field in the copy constructor and again when a file is loaded. The load routine closes its stream three times: explicitly, through `using`, and in a `finally` block. The save routine also closes its writer inside a `using` block. Please simplify this so that copying the gains and releasing file handles each happen in one obvious way. Loading, saving, the fallback of writing defaults, and the stored XML must all behave exactly as they do now.

The class holds three unsigned gains, each defaulting to 4096. It has two static helpers that move them through XmlSerializer. The copy constructor assigns `m_RGain`, `m_GGain` and `m_BGain` one by one. `LoadSettings` deserializes into a temporary `Settings` object and then assigns the same three fields into `DesinationSettings` by hand. That is the same triple in two places. If a fourth gain or an offset were ever added, both places would have to change together, and forgetting one would go unnoticed.

The stream handling in `LoadSettings` is the other awkward part. It declares `fs` outside the `try` so that a `finally` block can close it. It then assigns `fs` in a `using` statement, which already disposes it, and also calls `fs.Close()` as the last statement inside the `using`. The comment even admits the stream is closed three times and argues that this is harmless. It is harmless, but it obscures the one fact that matters. The stream must already be released when the `catch` block calls `SaveSettings` on the same `Filename`. Otherwise, overwriting a file that failed to parse would hit a sharing conflict. `SaveSettings` has the smaller form of the same habit: `sw.Close()` inside a `using` that disposes `sw` anyway.

I plan a private instance method, `CopyFrom`, that assigns the three fields from a source. The copy constructor will call it, and `LoadSettings` will call `DesinationSettings.CopyFrom(Settings)` instead of repeating the assignments. I keep it private on purpose. It is not a new public copy API, only the single place where "which fields make up a setting" is written down. An alternative would be to replace the destination object through the `ref` parameter with the deserialized instance. That would change what callers observe, because they hold the same object elsewhere. So copying into the existing instance stays.

For the stream, I keep only the `using` statement, with `fs` declared in it. The `using` block sits inside the `try`. When `Deserialize` or the copy throws, the `using` disposes the stream first, and then control reaches the `catch`. So the ordering the old `finally` was meant to protect is already guaranteed. I rewrite the comment to state that reason instead of counting closes. The explicit `fs.Close()`, the outer `fs = null` declaration and the `finally` block all go away. In `SaveSettings` the `sw.Close()` goes, and the `using` remains.

The edge cases need to come out the same. If the file is missing, the `FileStream` constructor throws before `Settings` is reassigned. The catch then writes a file of three 4096 values and leaves the destination untouched. If the XML is malformed, `Deserialize` throws, `Settings` is still the default instance, and the same default file overwrites the bad one after the stream is closed. If deserialization yields null, the old code threw NullReferenceException reading `Settings.m_RGain`. The new code throws the same exception inside `CopyFrom` when it reads the source's fields, and the catch path runs as before. A null destination also throws before any field changes, in both versions. A null argument to the copy constructor still throws NullReferenceException.

Two concrete cases show this. Suppose a file was saved with gains 5000, 4096 and 3000, and a fresh instance is loaded from it. Today the three assignments leave it at 5000, 4096 and 3000. After the change `CopyFrom` sets exactly the same values. Now suppose an instance with `RGain` set to 1 loads from a path that does not exist. Today its `RGain` stays 1 and a defaults file appears at that path. After the change the open still fails before any copy, so `RGain` stays 1 and the same file is written.

Nothing public changes. The `ref` signatures, the property names and the constructors keep their shapes. The XML layout is unchanged, because XmlSerializer still sees the same three public properties, and the private method is invisible to it. The camera code that saves and loads its gains under the per-MAC file name keeps working unchanged.

The existing round-trip and missing-file tests already pin the two main paths. I would add a case that writes deliberately malformed text to the file and then loads it. That test should assert two things. The destination keeps its prior values. A second load then returns 4096 for all three gains, which proves the stream was released before the defaults were rewritten.

@@ -23,10 +23,19 @@
 
         public RGBSettings(RGBSettings SourceSettings)
         {
+            CopyFrom(SourceSettings);
+        }    
+
+        /// <summary>
+        /// Copies all three gains from SourceSettings into this instance; the single place that
+        /// lists which fields make up a setting.
+        /// </summary>
+        private void CopyFrom(RGBSettings SourceSettings)
+        {
             m_RGain = SourceSettings.m_RGain;
             m_GGain = SourceSettings.m_GGain;
             m_BGain = SourceSettings.m_BGain;
-        }    
+        }
 
         /// <summary>
         /// On any failure to open or parse the file, defaults are written to Filename and the
@@ -34,33 +43,22 @@
         /// </summary>
         public static void LoadSettings(ref RGBSettings DesinationSettings, string Filename)
         {
-            FileStream fs = null;
             RGBSettings Settings = new RGBSettings();
             XmlSerializer xsObject = new XmlSerializer(typeof(RGBSettings));
                         
             try
             {
-                // The stream is closed by the explicit Close, the using block and the finally
-                // block; closing a FileStream more than once is harmless.
-                using (fs = new FileStream(Filename, FileMode.Open))
+                // The using block disposes the stream before the catch block runs, so the
+                // defaults can be written over a file that failed to parse.
+                using (FileStream fs = new FileStream(Filename, FileMode.Open))
                 {
                     Settings = (RGBSettings)xsObject.Deserialize(fs);
-
-                    DesinationSettings.m_RGain = Settings.m_RGain;                   
-                    DesinationSettings.m_GGain = Settings.m_GGain;
-                    DesinationSettings.m_BGain = Settings.m_BGain;
-
-                    fs.Close();
+                    DesinationSettings.CopyFrom(Settings);
                 }
             }
             catch (Exception)
             {
                  SaveSettings(ref Settings, Filename);
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
             }
         }
 
@@ -71,7 +69,6 @@
             using (StreamWriter sw = new StreamWriter(Filename))
             {
                  xsObject.Serialize(sw, SourceSettings);
-                 sw.Close();
             }
         }
 
